Picking a value by position and computing the average both do avoidable per-entry work as they go over the weights, and this grows with the length of the table. Make both loops cheaper, since draws can run very often, while keeping every result and exception exactly as it is.

The lookup subtracts each weight from the position until the remainder drops below zero. It runs as a `while (true)` that goes through the `_Weights` field on every pass, with an index the loop never compares to the array length. The runtime therefore probably cannot drop the bounds check on each access. The average has the same weakness: its loop condition, weight and value are all written as field accesses per entry. A lookup like this is probably called once per random draw, so the per-step cost matters more than its size suggests.

The obvious bigger step is a table of running totals with a binary search. I decide against it because the weights live in a plain array. If anything outside still holds that array and changes an entry, a stored table would go stale and return different values, and I would have to check every such path. Holding the array in a local for one call and looping up to its own length keeps each call working from the current weights, needs no extra state, and is the form the JIT handles best.

One edge needs care. If the weights add up to less than the position requires, the present loop runs past the end and the array access throws `IndexOutOfRangeException`. A bounded loop would simply finish, so I throw the same exception type after it. In the average, a values array shorter than the weights still fails on its own index, because that access keeps its check.

With weights 1,3,6 and position 5, the remainder goes 4, 1, -5 and the third value is returned, both now and afterwards; the difference is one field read of the weights instead of three. For values 10,20 with weights 1,1 the total stays 30. Tests should pin positions 0, 1, 3, 4 and 9 for weights 1,3,6, a zero weight in the middle, and the exception when the weights run out.

@@ -304,17 +304,17 @@
             // This walks the cumulative weights. With weights 1,3,6, positions 0 → index 0, 1–3 →
             // index 1 and 4–9 → index 2. Zero-weight entries are stepped over because subtracting
             // 0 never goes below zero.
+            int[] weights = _Weights;
             int pos = position;
-            int i = 0;
-            while (true)
-            {
-                pos -= _Weights[i];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                pos -= weights[i];
                 if (pos < 0)
-                    break;
-                i++;
-            }
-
-            return _Values[i];
+                    return _Values[i];
+            }
+
+            // The weights add up to less than the position requires.
+            throw new IndexOutOfRangeException();
         }
 
         /// <summary>
@@ -328,8 +328,10 @@
             int total = 0;
             // This indexes _Values by the weights' length, so it needs at least as many values as
             // weights.
-            for (int i = 0; i < _Weights.Length; i++)
-                total += _Weights[i] * _Values[i];
+            int[] weights = _Weights;
+            int[] values = _Values;
+            for (int i = 0; i < weights.Length; i++)
+                total += weights[i] * values[i];
             // This is integer division, so the weighted mean is truncated. Values 10,20 with
             // weights 1,1 give 30/2 = 15, and values 1,2 give 3/2 = 1. A width of 0 throws
             // DivideByZeroException.
